The role narration cannot be hurried. Every entry after the opening makes the table wait the full role time before its clip plays, and every clip has to play to its end. A narrator who already knows the roles, or a group that is replaying, has to sit through all of it. The only control is pause. I want a way to move on by one step: end the current wait or stop the current clip. I also want a way to leave the narration entirely and go on to the next panel. A scene should be able to turn both off.

Today the narration is driven entirely by time. Update starts nextNarration whenever `_count < _maxCount`, the narration source is not playing and no coroutine is in flight. For every entry except entry 0, the coroutine loops the background clip and spins `for (float waited = 0; waited < waitRole; ...)` before it fetches the fragment and plays its clip. The only way out of that loop is for `waited` to reach `waitRole`. Once the clip is playing, Update waits for `narrationSource.isPlaying` to go false. So each step after the opening costs at least `waitRole` seconds plus the length of its clip, and nothing a player can press shortens either part. `pause` and `resume` only stop and restart the clock.

Take cards 12, 11, 12, -1 with the default `waitRole` of 5. That gives six entries: the opening (0, 0), then (11, 0), (11, 1), (12, 0), (12, 1) and the closing (0, 1). Five of them sit behind a five second wait. That makes at least 25 seconds of background music, plus every clip in full, before scene 8 loads. With the change, calling skip during the wait before (11, 0) ends the loop on the next frame. The fragment for id 11, direction 0, `_type` 2 is then fetched and played at once. Calling skip again while that clip plays stops it, and Update begins the wait for (11, 1) on the following frame.

The two phases of a step need different handling, so skip has to know which phase it is in. While the coroutine is waiting, the narration source is not playing, so `isPlaying` cannot tell me anything. I will keep a private `waitingRole` flag, set just before the wait loop and cleared right after it. skip then either raises a `skipRequested` flag that the loop condition reads, or stops the narration source. Stopping the source is enough for the clip phase. Update already treats a silent source with `narrationCalled` false as the end of a clip. After the last entry, the existing `_count == _maxCount && !narrationSource.isPlaying` branch loads scene 8 as it does now. I do not need a second path for the final entry.

I considered calling StopCoroutine on the running nextNarration and starting a fresh one instead. That would bypass the code after the loop, so the background source would keep looping and `narrationCalled` would stay true. Update would then never start another entry. Letting the loop fall through keeps the existing sequence intact: stop the background, fetch the fragment, fill the widgets, play, advance `_count`. Folding the flag into the loop condition, as `waited < waitRole && !skipRequested`, keeps the loop a single line like it is today.

`skipRequested` is cleared both before and after the wait. If skip arrives between entries, or while a clip plays and is handled by stopping the source, a flag left set must not cut the next wait short. Two calls in the same frame therefore count as one step. The first stops the clip. For the second, `waitingRole` is false and the source is already silent, so nothing happens. The next coroutine only starts on the following frame.

skip does nothing while paused, that is when `narrationStatus` is 1. The pause comment promises that no new entry starts and the role wait stops advancing. A skip during pause would break both promises. It would also stop a paused clip, which `resume` would then try to UnPause. It also does nothing once `playingGame` is false, so a late press after the end cannot touch the sources of a finished narration.

skipAll is the other half of the feature: leave now and go on, the same as reaching the end. It stops all coroutines on the component, so a wait in progress cannot continue into a fragment fetch. It then stops both sources, clears `narrationCalled`, `waitingRole` and `skipRequested`, sets `playingGame` to false and calls `OnEndNarration`. That loads scene 8 exactly as the two existing end branches in Update do. I also hide the pause window, because a "skip narration" button most naturally lives on that window. Unlike skip, skipAll is allowed while paused for that reason.

The option is a public `allowSkip` field, defaulting to true. When it is false, both methods return at once and the narration behaves exactly as it does now. A scene that must force players to hear every role can simply switch it off. Existing scene setup assigns the sources, widgets and pause window and never touches skipping. With the default, it gets the same timed narration, because nothing calls the new methods unless a button does.

Several comments describe the behaviour that changes. The class header says only pause and resume share the narration state, so it gains a sentence on skip and skipAll. The comment on the final branch in Update says it waits for the clip to finish. It should say the clip can also have been stopped by skip. The comment above the wait loop explains that `waited` only grows while not paused, and it now has to say that skip ends the wait early. The Update comment about a paused source reporting `isPlaying` as false stays true as written.

Nothing else moves. `_cards`, `cards`, `_type` and the entry order built in Start are untouched, so the card lists that other code reads come out the same. A resume button keeps calling `resume` unchanged. The Debug.Log lines around each entry still print, because the skipped wait falls through to the same code.

A test should pin several things down. It should call skip during the background wait, advance one frame, and expect the next entry's text and clip with the narration source playing and the background stopped. It should call skip while a clip plays and expect the source to go silent and, a frame later, the background clip looping again. It should check that skip while paused leaves the state exactly as it was and that resume then continues the wait. It should check that skipAll loads scene 8 from any point. It should check that setting `allowSkip` to false turns both calls into no-ops.

One more edge needs a look: the opening entry. It has no wait, so `waitingRole` is never set for it. skip during the opening just stops the clip, and the first role's wait begins on the next frame.

@@ -4,7 +4,8 @@
  * before loading scene 8. Each entry's id, direction and _type are passed to the pack's
  * getFragmentByCode and getByCode to fill the icon, name and text widgets and to pick the clip.
  * narrationStatus is shared with pause and resume; while paused, no new entry starts and the role
- * wait stops advancing.
+ * wait stops advancing. skip moves on by one step (ends the role wait or stops the current clip)
+ * and skipAll leaves the narration at once; both do nothing when allowSkip is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public GameObject pauseWindow;
 
     public float waitRole = 5;
+    // When false, skip and skipAll are ignored and every wait and clip runs in full.
+    public bool allowSkip = true;
     private int _count;
     private int _maxCount;
     private DataContainer _data;
@@ -69,6 +72,11 @@
     private GameData _gameData;
 
     private int narrationStatus;
+
+    // waitingRole is true only while nextNarration waits out waitRole; skipRequested, set by
+    // skip during that wait, ends it on the next frame.
+    private bool waitingRole;
+    private bool skipRequested;
 
     /// <summary>
     /// Removes entries of _list that equal a value kept earlier in the pass; newList only records
@@ -148,8 +156,8 @@
                 //wait :v
             }
 
-            // After the last entry this waits for its clip to finish before leaving; setting
-            // playingGame to false makes it run only once.
+            // After the last entry this waits for its clip to finish, or to be stopped by skip,
+            // before leaving; setting playingGame to false makes it run only once.
             if(_count == _maxCount && !narrationSource.isPlaying) {
                 Debug.Log("Fin narración, siguiente panel");
                 playingGame = false;
@@ -182,19 +190,59 @@
         pauseWindow.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the narration on by one step. During the role wait it ends the wait so the next
+    /// entry plays at once; while a clip plays it stops the clip so Update starts the next entry,
+    /// or leaves after the last one. Does nothing while paused, after the narration has ended,
+    /// or when allowSkip is false.
+    /// </summary>
+    public void skip () {
+        if (!allowSkip || !playingGame || narrationStatus == 1) { return; }
+
+        if (waitingRole) {
+            skipRequested = true;
+        } else if (narrationSource.isPlaying) {
+            narrationSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the narration at once and loads the next scene, as reaching the end does. Works
+    /// while paused; does nothing after the narration has ended or when allowSkip is false.
+    /// </summary>
+    public void skipAll () {
+        if (!allowSkip || !playingGame) { return; }
+
+        StopAllCoroutines();
+        narrationSource.Stop();
+        backgroundSource.Stop();
+        pauseWindow.SetActive(false);
+        narrationCalled = false;
+        waitingRole = false;
+        skipRequested = false;
+
+        Debug.Log("Narración omitida, siguiente panel");
+        playingGame = false;
+        OnEndNarration();
+    }
+
     IEnumerator nextNarration () {
         if (narrationStatus == 1) { yield return null; }
 
         // Background audio loops during the role wait, and entry 0 skips the wait so the opening
         // plays at once. waited grows only while not paused, so paused time does not count toward
-        // waitRole.
+        // waitRole; a skip during the wait ends it on the next frame.
         narrationCalled = true;
         backgroundSource.clip = _background;
         backgroundSource.loop = true;
         backgroundSource.Play();
         if (_count != 0) {
             Debug.Log("Card: " + cards[_count]._id + " Count: " + _count + " Max: " + _maxCount);
-            for (float waited = 0; waited < waitRole; waited += narrationStatus == 0 ? Time.deltaTime : 0) { yield return null; }
+            waitingRole = true;
+            skipRequested = false;
+            for (float waited = 0; waited < waitRole && !skipRequested; waited += narrationStatus == 0 ? Time.deltaTime : 0) { yield return null; }
+            waitingRole = false;
+            skipRequested = false;
         }
         backgroundSource.Stop();
 
